Nearly every item in the File, Edit, Query and Tools menus needs a database window in front. When none is open, for example after the first connection dialog is cancelled or the last window is closed, these items still look enabled, and clicking them does nothing at all. A user who picks Execute or Save gets no result and no hint why. Each item that needs a database window should appear disabled when none is in front, and enabled again once one is. New Connection, Exit and Options always work and should stay enabled.

Today every menu item is created in InitializeComponent with a Click handler and is never enabled or disabled again. The handlers for Open File, Save, Undo, Redo, Cut, Copy, Paste, Select All, Find, Replace, Execute, Explain Plan, New Editor, Show Editor and Web Browser all start with "if (ActiveDatabase != null)" and otherwise return. ActiveDatabase gives null when the dock panel has no active document pane, and also, because of the "as" cast, when the content in front is not a DatabaseController. So in those states the menus offer fifteen commands that silently do nothing.

This state is easy to reach. OpenConnection only creates a window when connection.Run() returns true, and its own comment says the main form may be left with no document open. Closing the last tab does the same. The null checks are there so that nothing crashes. What is missing is any feedback: the click looks like it was accepted and then nothing happens.

The usual WinForms answer is to set Enabled on the items. The question is when to do it. One option is to follow the dock panel's events for active documents and content being added or removed, and update the items on each one. That means relying on several DockPanel events and their exact timing. It would also keep the items up to date when nobody is looking at them. The simpler moment is when a top-level menu is about to open: DropDownOpening on fileMenu, editMenu, queryMenu and toolsMenu runs before the drop-down is drawn. At that point ActiveDatabase gives exactly the answer the Click handlers will see a moment later. None of these items has a shortcut key, so a drop-down is the only way to reach them, and updating on opening is enough.

I wire the four DropDownOpening events in the constructor, next to the Load and FormClosing hookups, rather than inside InitializeComponent. That keeps the designer-style block as it is. One handler, MenuDropDownOpening, serves all four menus. It asks ActiveDatabase once and sets Enabled on every item that needs a database window, not just on the items of the menu being opened. That is cheap, and no menu can show a stale state. New Connection, Exit and Options are never touched, so they stay enabled as they were built. Separators have no Enabled state that matters, so they are left alone.

Web Browser gets the same rule. It works through ActiveDatabase.WebBrowser(), so with no database window it can do nothing, and greying it out is honest. Options opens guNaOptions with no database involved and stays enabled. Its handler comment already says it works without any database window.

I keep the null checks in the Click handlers. Once the items are disabled they are mostly a safety net, for example if the front window changes between the menu opening and the click. They cost nothing. Several comments now need changing. The file header says the handlers "do nothing when no window is open", which describes the old experience. The OpenFile handler's comment says the same for all the handlers after it. The Web Browser comment says the item "does nothing" with no window open. I reword all three so they say the items are disabled and the check stays as a guard.

First example: the user cancels the first connection dialog, so connection.Run() returns false and no DatabaseController is shown. Today, opening Query shows Execute enabled, and clicking it finds ActiveDatabase null and returns. With the new handler, opening Query first sets executeMenuItem.Enabled to false, so Execute appears grey and cannot be clicked. New Editor and Show Editor are grey as well. Under File, New Connection and Exit stay active while Open File and Save are grey.

Second example: after a successful New Connection, a DatabaseController is shown in the dock panel and its tab is in front. Opening Edit finds a non-null ActiveDatabase and enables all the Edit items. Clicking Copy then calls ActiveDatabase.Copy() exactly as before. If that tab is later closed and Edit is opened again, the handler runs again and the items go grey. If the front tab is some other kind of dock content, ActiveDatabase is null, so the items are greyed in line with what the handlers would do.

Nothing a caller relies on changes. ActiveDatabase keeps its signature and result, OpenConnection is untouched, and DatabaseController's methods such as WebBrowser() can still be called directly, which the program's tests already do. The menus are private, so no outside code depends on their Enabled state.

A test should start the main form with no connection and read the private menu items by reflection, as the tests already do for the inner dockPanel. It should raise DropDownOpening, for example through ShowDropDown on queryMenu, and assert that executeMenuItem is disabled while newConnectionMenuItem and optionsMenuItem stay enabled. A second case should open a connection, wait for ActiveDatabase to be non-null, open the menu again, and assert that the same item is now enabled.

@@ -3,9 +3,10 @@
  * Query and Tools menus to whichever window is in front. Settings load first, then the controls
  * are built and the shared status bar is added. The Load event asks for the first connection, and
  * each connection the user confirms becomes a new DatabaseController shown in the panel. Apart
- * from Exit, New Connection and Options, the menu handlers look up ActiveDatabase on every click
- * and do nothing when no window is open. A confirmation prompt, switched on by a setting, can stop
- * the window from closing.
+ * from Exit, New Connection and Options, the menu items are enabled only while a database window
+ * is in front, which is checked again each time a menu opens, and their handlers still look up
+ * ActiveDatabase on every click. A confirmation prompt, switched on by a setting, can stop the
+ * window from closing.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,12 @@
 			// The status bar comes from a shared Instance rather than being built in
 			// InitializeComponent, so it is added here in code.
 			this.Controls.Add(guNaStatusBar.Instance);
+			// The items that act on a database window are enabled or disabled each time a menu
+			// opens, because windows can be opened, switched or closed between two openings.
+			this.fileMenu.DropDownOpening += new EventHandler(MenuDropDownOpening);
+			this.editMenu.DropDownOpening += new EventHandler(MenuDropDownOpening);
+			this.queryMenu.DropDownOpening += new EventHandler(MenuDropDownOpening);
+			this.toolsMenu.DropDownOpening += new EventHandler(MenuDropDownOpening);
 			// The first connection waits for Load, so the form and its dock panel already exist
 			// when a document is shown in them.
 			this.Load += new EventHandler(MainControllerLoad);
@@ -345,6 +352,36 @@
 			get { return this.dockPanel.ActiveDocumentPane == null ? null : this.dockPanel.ActiveDocumentPane.ActiveContent as DatabaseController; }
 		}
 
+		/// <summary>
+		/// Enables the items that act on a database window only while one is in front, so they do
+		/// not look usable when a click on them would do nothing. New Connection, Exit and Options
+		/// are left enabled.
+		/// </summary>
+		private void MenuDropDownOpening(object sender, EventArgs e)
+		{
+			// All menus are updated together, whichever one is opening, so none shows a stale state.
+			bool hasDatabase = ActiveDatabase != null;
+			// File
+			this.openFileMenuItem.Enabled = hasDatabase;
+			this.saveMenuItem.Enabled = hasDatabase;
+			// Edit
+			this.undoMenuItem.Enabled = hasDatabase;
+			this.redoMenuItem.Enabled = hasDatabase;
+			this.cutMenuItem.Enabled = hasDatabase;
+			this.copyMenuItem.Enabled = hasDatabase;
+			this.pasteMenuItem.Enabled = hasDatabase;
+			this.selectAllMenuItem.Enabled = hasDatabase;
+			this.findMenuItem.Enabled = hasDatabase;
+			this.replaceMenuItem.Enabled = hasDatabase;
+			// Query
+			this.executeMenuItem.Enabled = hasDatabase;
+			this.explainPlanMenuItem.Enabled = hasDatabase;
+			this.newEditorMenuItem.Enabled = hasDatabase;
+			this.showEditorMenuItem.Enabled = hasDatabase;
+			// Tools
+			this.webBrowserMenuItem.Enabled = hasDatabase;
+		}
+
 		private void MainControllerClosing(object sender, FormClosingEventArgs e)
 		{
 			// The setting must be exactly the string "True" for the prompt to appear; any other
@@ -369,7 +406,8 @@
 
 		private void OpenFileMenuItemClick(object sender, EventArgs e)
 		{
-			// Like the handlers below, this does nothing when no database window is in front.
+			// Like the items below, this one is disabled when no database window is in front; the
+			// check stays so a click is still harmless if the front window changes first.
 			if (ActiveDatabase != null) ActiveDatabase.OpenFile();
 		}
 
@@ -447,7 +485,7 @@
 		private void WebBrowserMenuItemClick(object sender, EventArgs e)
 		{
 			// The browser is opened through the active database window, so with none open this
-			// item does nothing.
+			// item is disabled.
 			if (ActiveDatabase != null) ActiveDatabase.WebBrowser();
 		}
 
